Distance and MetersFromDecimalDegreesPoints estimate geographic distances with a flat approximation: the east-west difference is scaled by the cosine of the mean latitude and a hypotenuse is taken. Over long spans this drifts noticeably. Across the 180° meridian it breaks outright, because two points a couple of degrees apart are treated as nearly a full circle apart.

Both methods should offer an opt-in great-circle calculation that stays accurate over long distances and across the antimeridian. Existing callers must keep getting exactly today's results unless they ask for the new behaviour.

In the latitude/longitude branch, Distance takes the absolute differences of X and Y and multiplies diffX by the cosine of the mean latitude. It then takes the hypotenuse and multiplies by 111319.5. MetersFromDecimalDegreesPoints works the same way, except that each axis gets its own factor: cos(mean latitude) × circumference / 360 for X, and the fixed 111113.519 for Y. Both are equirectangular approximations. They are fine for the short segments a measuring tool usually sees, but they have two real weaknesses.

The first weakness is the antimeridian. diffX is Math.Abs(c2.X - c1.X) with no wrapping. Take (179, 0) and (-179, 0): diffX is 358, cos(0) is 1, and Distance returns 358 × 111319.5 = 39,852,381 m. The true separation is two degrees, about 222,639 m. The second weakness is long spans at high latitude. Take (0, 60) and (90, 60): the mean latitude is 60, the cosine is 0.5, so diffX is 45 and the result is 45 × 111319.5 = 5,009,377.5 m. The shortest path on the sphere is roughly 4,610 km, so the approximation overshoots by about 400 km.

The fix is an opt-in great-circle mode using the haversine formula. Haversine depends on the longitude difference only through sin²(dLon/2). That function is periodic, so the antimeridian case resolves without any explicit wrapping. For (179, 0) and (-179, 0), dLon is -358° in radians, sin(-179°) squared equals sin(1°) squared, and the result is 2 × R × asin(sin 1°), which is one degree of arc on each side of the meridian.

I considered fixing the flat formula in place by wrapping diffX into [0, 180]. That would quietly change what current callers get. It would also leave the long-span error untouched, and the measuring functions sum these values into lengths and perimeters. A new optional bool parameter, greatCircle, defaulting to false, keeps every existing call compiling and producing exactly the same number. The measure functions pass (coordinate, coordinate, Map.Projection). MapX passes four doubles. None of those calls change meaning.

Both public methods need to delegate to one private helper that takes longitude/latitude pairs in degrees and a sphere radius. The two methods already disagree on the size of the earth. Distance uses 111319.5 m per degree, which corresponds to a radius of 111319.5 × 180 / π, about 6,378,137 m. MetersFromDecimalDegreesPoints declares dRadius = 6378007.0. I want each mode to stay consistent with its method's flat mode, so that short distances barely move when a caller switches. Distance therefore passes MetersPerDegree × 180 / π, and MetersFromDecimalDegreesPoints passes its own dRadius. With that choice, (0, 0) to (0, 1) through Distance gives 111319.5 in both modes.

To avoid spelling 111319.5 twice, I pull it into a private constant, MetersPerDegree. The flat branch multiplies by the constant, so its result is unchanged, and the great-circle branch derives its radius from the same constant. The constant is private, so nothing outside the class sees a new name.

There are some edge cases to watch. Rounding can push the haversine term a slightly above 1 for antipodal points. Math.Asin of a value just over 1 would return NaN, so the helper clamps a to 1. In Distance the flag only affects the IsLatLon branch. With a projected system, or with no projection at all, the coordinates are not angles and the existing Euclidean path remains correct, so greatCircle is ignored there. The summary must say this so nobody expects the flag to do something for metric coordinates. In MetersFromDecimalDegreesPoints I place the great-circle return inside the existing try, right after dRadius and dCircumference are computed. Any exception in the new path then still falls into the catch and yields 0, exactly as today.

The doc comments need matching updates. Distance's summary currently describes only the three existing cases; it should mention the flag, the radius it derives, and that the flag has no effect outside latitude/longitude. MetersFromDecimalDegreesPoints' summary describes per-axis scaling, which is no longer the only behaviour. It should say that with greatCircle set, the haversine distance is taken on a sphere of dRadius and the per-axis factors are skipped. The comment above the catch about swallowing exceptions stays true as written.

A test should cover several things. Called without the flag, Distance for (179, 0) and (-179, 0) under a lat/lon projection must still return 39,852,381, and the same points with greatCircle true must come out near 222,639. For (0, 0) to (0, 1), both modes should agree at 111319.5 within floating-point tolerance. For (0, 60) to (90, 60), great-circle mode should land near 4.61 million metres. MetersFromDecimalDegreesPoints should match its previous output when called with four arguments. With the flag, its result should equal the haversine distance at radius 6378007. A lat/lon pair of identical points should give exactly 0 in both modes. A projected coordinate pair should be unaffected by the flag.

Callers elsewhere probably want to expose this choice to users, for example on the measuring map functions. That is a separate change. This one only makes the option available at the calculation level, without touching how any current caller behaves.

@@ -12,13 +12,21 @@
     static class Calculator
     {
         /// <summary>
+        /// Meters per degree of arc used by Distance for latitude/longitude input.
+        /// </summary>
+        private const double MetersPerDegree = 111319.5;
+
+        /// <summary>
         /// Without a projection the result is the plain Euclidean distance in the coordinates' own
         /// units. For latitude/longitude, the X difference is multiplied by the cosine of the mean
         /// latitude, so at 60° one degree east counts as half a degree, and the hypotenuse is then
         /// multiplied by a fixed factor. For other projections the hypotenuse is multiplied by the
-        /// unit's Meters value.
+        /// unit's Meters value. When greatCircle is true and the projection is latitude/longitude,
+        /// the haversine great-circle distance is returned instead, on a sphere whose radius matches
+        /// the fixed factor; this stays accurate over long spans and across the 180° meridian. The
+        /// flag has no effect for other projections or when no projection is given.
         /// </summary>
-        public static double Distance(DotSpatial.Topology.Coordinate c1, DotSpatial.Topology.Coordinate c2, DotSpatial.Projections.ProjectionInfo projection = null)
+        public static double Distance(DotSpatial.Topology.Coordinate c1, DotSpatial.Topology.Coordinate c2, DotSpatial.Projections.ProjectionInfo projection = null, bool greatCircle = false)
         {
             double diffX = Math.Abs(c2.X - c1.X);
             double diffY = Math.Abs(c2.Y - c1.Y);
@@ -27,11 +35,18 @@
             {
                 if (projection.IsLatLon)
                 {
-                    double meanLatitude = (c2.Y + c1.Y) / 2;
-                    double cos = Math.Cos(meanLatitude * Math.PI / 180.0);
-                    diffX *= cos;
-                    dist = Math.Sqrt(diffX * diffX + diffY * diffY);
-                    dist *= 111319.5;
+                    if (greatCircle)
+                    {
+                        dist = GreatCircleMeters(c1.X, c1.Y, c2.X, c2.Y, MetersPerDegree * 180.0 / Math.PI);
+                    }
+                    else
+                    {
+                        double meanLatitude = (c2.Y + c1.Y) / 2;
+                        double cos = Math.Cos(meanLatitude * Math.PI / 180.0);
+                        diffX *= cos;
+                        dist = Math.Sqrt(diffX * diffX + diffY * diffY);
+                        dist *= MetersPerDegree;
+                    }
                 }
                 else
                 {
@@ -48,18 +63,25 @@
         /// <summary>
         /// Unlike Distance, each axis gets its own factor before the hypotenuse is taken. X degrees
         /// are scaled by cos(mean latitude) × circumference / 360, which is about 111,317 m per
-        /// degree at the equator. Y degrees are scaled by the fixed dDistance value.
+        /// degree at the equator. Y degrees are scaled by the fixed dDistance value. When greatCircle
+        /// is true, the per-axis factors are skipped and the haversine great-circle distance on a
+        /// sphere of radius dRadius is returned instead.
         /// </summary>
         public static double MetersFromDecimalDegreesPoints(
             double dDegX1,
             double dDegY1,
             double dDegX2,
-            double dDegY2)
+            double dDegY2,
+            bool greatCircle = false)
         {
             try
             {
                 double dRadius = 6378007.0; // Radius of the earth (Equatorial) m
                 double dCircumference = dRadius * 2.0 * Math.PI; // Calculate the circumference of the Earth
+                if (greatCircle)
+                {
+                    return GreatCircleMeters(dDegX1, dDegY1, dDegX2, dDegY2, dRadius);
+                }
                 double dDistance = 111113.519;		// Leave as static value for now
                 double dDeltaX = 0.0;
                 double dDeltaY = 0.0;
@@ -89,5 +111,22 @@
             }
         }
 
+        /// <summary>
+        /// Great-circle distance in meters between two longitude/latitude points given in decimal
+        /// degrees, using the haversine formula on a sphere of the given radius.
+        /// </summary>
+        private static double GreatCircleMeters(double lon1, double lat1, double lon2, double lat2, double radius)
+        {
+            double toRad = Math.PI / 180.0;
+            double sinLat = Math.Sin((lat2 - lat1) * toRad / 2.0);
+            double sinLon = Math.Sin((lon2 - lon1) * toRad / 2.0);
+            double a = sinLat * sinLat + Math.Cos(lat1 * toRad) * Math.Cos(lat2 * toRad) * sinLon * sinLon;
+            if (a > 1.0)
+            {
+                a = 1.0; // Guard against rounding past 1 for antipodal points
+            }
+            return 2.0 * radius * Math.Asin(Math.Sqrt(a));
+        }
+
     }
 }
